The shell-extension tests leave most of the extension's paths unexercised. Every CF_HDROP block they build stores wide file names, although the header has a flag for narrow ones that older sources still send. Drops are only tried with Ctrl held. Only the second of the three context-menu commands is ever invoked, and only on a two-file selection. No test checks that the player is notified exactly once per click or drop. I want tests for narrow names on both the menu and the drop side, for Shift and Shift+Ctrl drops, for each command on a single-file selection, and for exactly-once dispatch.

The fake shell object, HDropData, builds its CF_HDROP block one way only. It encodes the joined names with Encoding.Unicode and writes 1 into the field at offset 16, which marks the names as wide. The header exists so a reader can tell the two layouts apart, and an extension that ignores the flag and always reads two bytes per character passes every current test. It would still garble any narrow list a shell or drag source hands it. The test double needs to be able to produce both layouts, and a test needs to feed the narrow one through Initialize and through Drop.

I keep the existing constructor signature, because the current tests call it with bare file names and that has to keep meaning wide names. It becomes a thin forward to a second constructor that takes a leading bool for wide, then the params array. Overload resolution stays unambiguous. A call with only strings cannot bind to the bool overload, and a call starting with false cannot bind to the string-only one. For the narrow encoding I use Encoding.ASCII rather than Encoding.Default. The test names are plain ASCII, so their bytes are the same in any ANSI code page, and the test does not depend on which code page the runtime treats as default. The offset-16 field becomes wide ? 1 : 0, and the comment that ties that field to Encoding.Unicode is reworded so it stays true.

The sizes show the difference concretely. For "/m/a.wav" and "/m/b.avi", the joined string plus the two terminators is 19 characters. Today that gives 38 name bytes and a GlobalAlloc of 58, with 1 at offset 16. In the narrow form the same list is 19 bytes, the block is 39, and offset 16 holds 0. A reader that respects the flag returns the same two paths from either block. A reader that ignores it treats the 19 narrow bytes as wide characters and returns garbage, and the new test catches that.

The drop test only covers Ctrl, key state 8. Shift is the other modifier the extension passes to OnOpenFiles, and the state bits are independent. A mix-up such as testing the wrong bit, or treating Ctrl as "not Shift", would pass today. I add a drop with key state 4, expecting Shift set and Ctrl clear, and a drop with 12, expecting both set. I deliberately do not assert the effect returned for these drops. The existing test pins COPY for Ctrl, but nothing in the fixture says which effect Shift should give. These tests should pin the flags handed to the player, not a drop-effect policy I would be inventing.

On the menu side, only offset 2 is invoked, and the assertion is that Clicked.CommandId is 2. QueryContextMenu reports three items from first id 1, and the existing test maps offset 2 to CommandId 2, so offsets 1, 2 and 3 should probably reach items 1, 2 and 3. An off-by-one in the extension's offset handling could still hit item 2 correctly for this one input and miss at an edge. I add a test that invokes all three offsets. It also uses a one-file selection and asserts ext.Files is exactly that file, because the only current selection has two files.

Each invocation there needs its own extension. Done is a ManualResetEvent, so once any item is reached it stays set. A second WaitOne on the same instance would return at once and prove nothing about the second command. I could reset the event between calls, but a fresh extension per invocation is simpler and keeps every check independent.

Because each test now repeats the Initialize-then-QueryContextMenu setup, I pull it into a static Selected helper that takes an HDropData. The helper asserts what the first test asserts today: Initialize returns 0, and QueryContextMenu(CreatePopupMenu(), 0, 1, 100, 0) returns 3. The first test then uses Selected, so those checks stay exactly as strong. The comment about Initialize needing to run first moves into the helper's summary, where it still applies.

Invocation gets a helper too. It marshals an INVOKECOMMANDINFO into a buffer sized with Marshal.SizeOf, calls InvokeCommand, waits on Done, and returns Clicked. Unlike the first test, it frees the buffer in a finally block. That is only safe because the free happens after WaitOne succeeds. The Done comment warns that the extension may reach its overrides off the calling thread, but OnMenuItemClick can only run after the verb has been read, so by then the buffer is no longer needed. The first test keeps its own 200-byte buffer, because it also reuses that buffer for the command strings.

There is a typing constraint I have to respect. I do not know whether INVOKECOMMANDINFO.verb is int or uint, or what type the key-state parameters of DragEnter, DragOver and Drop use. The file only ever passes integer literals to them. A non-negative integer constant converts implicitly to either type, so all new code keeps passing literals: verb = 1 in an object initializer, and 4, 8 or 12 straight into the drag calls. That is why there is no drop helper taking the key state as a uint, and no xUnit theory with an int parameter feeding verb. Either could fail to compile against the real signatures. Assert.Equal on CommandId likewise mirrors the existing literal form.

For exactly-once dispatch I give Extension a public Calls counter, incremented with Interlocked.Increment in both overrides, since they may run off the test thread. Today a click or drop that reached OnMenuItemClick twice, or reached both overrides, would still set Done and pass. The existing menu and drop tests each gain an assertion that Calls is 1 after the wait, and the Invoke helper asserts the same. This only tightens the current checks; none is loosened. System.Threading is already imported for ManualResetEvent, so Interlocked needs no new using.

The narrow-name test runs both paths. On the menu side, Selected with HDropData(false, "/m/a.wav", "/m/b.avi") must leave ext.Files equal to the two paths. On the drop side, a separate extension gets a Ctrl drop of the same narrow block. I repeat the DragOver COPY assertion there, because the drop should be judged by its key state alone, whatever the encoding. Dropped must equal the same two paths. If the reader ignored the flag, both assertions would fail on garbled names rather than hang, since Done is still set when OnOpenFiles is reached with the wrong strings.

HDropData.GetData still ignores the requested format, and its summary says callers must check QueryGetData first. I leave that alone. It is the existing contract of the double, and neither new case depends on it.

The new tests stay independent of each other and of the remote-playlist test. They create no player, register no remote and touch no static list view, so their order does not matter. The one shared resource is the libwin32stub.so allocations through GlobalAlloc, which the existing tests already leave unfreed. Seven more small blocks do not change that situation.

In summary, the tests should pin down four things. The flag at offset 16 is honoured in both directions. Shift and Ctrl reach OnOpenFiles as independent flags for key states 4, 8 and 12. Offsets 1 to 3 each reach their own CommandId on a one-file selection. Every click or drop notifies the player exactly once.

@@ -32,18 +32,28 @@
 			/// Handle of the block that GetData returns for every request.
 			/// </summary>
 			public uint hDrop;
-			public HDropData(params string[] files)
+			public HDropData(params string[] files) : this(true, files)
+			{
+			}
+			/// <summary>
+			/// Builds the block with wide names, or with narrow ones when wide is false, as older
+			/// sources still hand over. The test names are plain ASCII, so their narrow bytes are
+			/// the same in any code page.
+			/// </summary>
+			public HDropData(bool wide, params string[] files)
 			{
 				// Joining on "\0" and appending two more gives each name its terminator plus the
 				// empty name that ends the list. For two files this is "/m/a.wav\0/m/b.avi\0\0".
-				byte[] names = Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0\0");
+				Encoding encoding = wide ? Encoding.Unicode : Encoding.ASCII;
+				byte[] names = encoding.GetBytes(string.Join("\0", files) + "\0\0");
 				// The block holds a 20-byte header followed by the names.
 				hDrop = GlobalAlloc(0x42, (UIntPtr)(20 + names.Length));
 				IntPtr p = GlobalLock(hDrop);
 				// The header's first field is the offset of the names, matching the copy to p +
-				// 20. The field at 16 marks the names as wide, matching Encoding.Unicode.
+				// 20. The field at 16 marks the names as wide (1) or narrow (0), matching the
+				// encoding chosen above.
 				Marshal.WriteInt32(p, 0, 20);
-				Marshal.WriteInt32(p, 16, 1);
+				Marshal.WriteInt32(p, 16, wide ? 1 : 0);
 				Marshal.Copy(names, 0, p + 20, names.Length);
 			}
 			/// <summary>
@@ -61,23 +71,59 @@
 			public string[] Dropped;
 			public bool Shift, Ctrl;
 			/// <summary>
+			/// How often either override has run, so tests can check that a click or a drop
+			/// reaches the player exactly once.
+			/// </summary>
+			public int Calls;
+			/// <summary>
 			/// Set from either override, because the extension may reach them off the calling
 			/// thread. Tests wait on it rather than reading the fields directly.
 			/// </summary>
 			public ManualResetEvent Done = new ManualResetEvent(false);
-			protected override void OnMenuItemClick(ContextMenuItem item) { Clicked = item; Done.Set(); }
-			protected override void OnOpenFiles(string[] files, bool shift, bool ctrl) { Dropped = files; Shift = shift; Ctrl = ctrl; Done.Set(); }
+			protected override void OnMenuItemClick(ContextMenuItem item) { Clicked = item; Interlocked.Increment(ref Calls); Done.Set(); }
+			protected override void OnOpenFiles(string[] files, bool shift, bool ctrl) { Dropped = files; Shift = shift; Ctrl = ctrl; Interlocked.Increment(ref Calls); Done.Set(); }
+		}
+
+		/// <summary>
+		/// An extension initialized on the given selection, with its menu queried. Initialize must
+		/// run first so that the menu has a selection. The query's return value counts the three
+		/// items added from first id 1.
+		/// </summary>
+		static Extension Selected(HDropData data)
+		{
+			Extension ext = new Extension();
+			Assert.Equal(0, ((IShellExtInit)ext).Initialize(IntPtr.Zero, Marshal.GetIUnknownForObject(data), 0));
+			Assert.Equal(3, ((IContextMenu)ext).QueryContextMenu(CreatePopupMenu(), 0, 1, 100, 0));
+			return ext;
+		}
+
+		/// <summary>
+		/// Invokes the command described by info and returns the item it reached, once and only
+		/// once. The buffer is freed only after the item is reached, so the extension is done
+		/// reading it even if it answers off the calling thread.
+		/// </summary>
+		static ContextMenuItem Invoke(Extension ext, INVOKECOMMANDINFO info)
+		{
+			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(INVOKECOMMANDINFO)));
+			try
+			{
+				Marshal.StructureToPtr(info, p, false);
+				((IContextMenu)ext).InvokeCommand(p);
+				Assert.True(ext.Done.WaitOne(5000));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
+			Assert.Equal(1, ext.Calls);
+			return ext.Clicked;
 		}
 
 		[Fact]
 		public void ContextMenuListsThreeCommandsAndInvokesTheChosenOneOnTheSelection()
 		{
-			Extension ext = new Extension();
+			Extension ext = Selected(new HDropData("/m/a.wav", "/m/b.avi"));
 			IContextMenu menu = ext;
-			Assert.Equal(0, ((IShellExtInit)ext).Initialize(IntPtr.Zero, Marshal.GetIUnknownForObject(new HDropData("/m/a.wav", "/m/b.avi")), 0));
-			// Initialize must run first so that the menu has a selection. The return value counts
-			// the three items added from first id 1.
-			Assert.Equal(3, menu.QueryContextMenu(CreatePopupMenu(), 0, 1, 100, 0));
 			Assert.Equal(new[] { "/m/a.wav", "/m/b.avi" }, ext.Files);
 			// One 200-byte buffer is reused for all the command strings and then for the
 			// INVOKECOMMANDINFO.
@@ -96,6 +142,7 @@
 			menu.InvokeCommand(text);
 			Assert.True(ext.Done.WaitOne(5000));
 			Assert.Equal(2, ext.Clicked.CommandId);
+			Assert.Equal(1, ext.Calls);
 		}
 
 		[Fact]
@@ -117,6 +164,71 @@
 			Assert.True(ext.Done.WaitOne(5000));
 			Assert.Equal(new[] { "/m/a.wav", "/m/b.avi" }, ext.Dropped);
 			Assert.True(ext.Ctrl && !ext.Shift);
+			Assert.Equal(1, ext.Calls);
+		}
+
+		[Fact]
+		public void EveryCommandReachesItsOwnItemOnASingleFileSelection()
+		{
+			// Each invocation gets a fresh extension, because Done stays set once an item is
+			// reached and a second wait on it would prove nothing.
+			Extension ext = Selected(new HDropData("/m/a.wav"));
+			Assert.Equal(new[] { "/m/a.wav" }, ext.Files);
+			Assert.Equal(1, Invoke(ext, new INVOKECOMMANDINFO { verb = 1 }).CommandId);
+			Assert.Equal(2, Invoke(Selected(new HDropData("/m/a.wav")), new INVOKECOMMANDINFO { verb = 2 }).CommandId);
+			Assert.Equal(3, Invoke(Selected(new HDropData("/m/a.wav")), new INVOKECOMMANDINFO { verb = 3 }).CommandId);
+		}
+
+		[Fact]
+		public void NarrowFileNamesAreReadLikeWideOnes()
+		{
+			Extension ext = Selected(new HDropData(false, "/m/a.wav", "/m/b.avi"));
+			Assert.Equal(new[] { "/m/a.wav", "/m/b.avi" }, ext.Files);
+			Extension target = new Extension();
+			HDropData data = new HDropData(false, "/m/a.wav", "/m/b.avi");
+			uint effect;
+			target.DragEnter(data, 8, 0, out effect);
+			target.DragOver(8, 0, out effect);
+			Assert.Equal((uint)DROPEFFECT.COPY, effect);
+			effect = 7;
+			Assert.Equal(0, target.Drop(data, 8, 0, ref effect));
+			Assert.True(target.Done.WaitOne(5000));
+			Assert.Equal(new[] { "/m/a.wav", "/m/b.avi" }, target.Dropped);
+			Assert.Equal(1, target.Calls);
+		}
+
+		[Fact]
+		public void DropWithShiftReportsShiftAndNotCtrl()
+		{
+			Extension ext = new Extension();
+			HDropData data = new HDropData("/m/a.wav");
+			uint effect;
+			// The key state 4 is the Shift bit, next to the Ctrl bit 8 used above.
+			ext.DragEnter(data, 4, 0, out effect);
+			ext.DragOver(4, 0, out effect);
+			effect = 7;
+			Assert.Equal(0, ext.Drop(data, 4, 0, ref effect));
+			Assert.True(ext.Done.WaitOne(5000));
+			Assert.Equal(new[] { "/m/a.wav" }, ext.Dropped);
+			Assert.True(ext.Shift && !ext.Ctrl);
+			Assert.Equal(1, ext.Calls);
+		}
+
+		[Fact]
+		public void DropWithShiftAndCtrlReportsBoth()
+		{
+			Extension ext = new Extension();
+			HDropData data = new HDropData("/m/a.wav");
+			uint effect;
+			// The key state 12 holds both the Shift bit 4 and the Ctrl bit 8.
+			ext.DragEnter(data, 12, 0, out effect);
+			ext.DragOver(12, 0, out effect);
+			effect = 7;
+			Assert.Equal(0, ext.Drop(data, 12, 0, ref effect));
+			Assert.True(ext.Done.WaitOne(5000));
+			Assert.Equal(new[] { "/m/a.wav" }, ext.Dropped);
+			Assert.True(ext.Shift && ext.Ctrl);
+			Assert.Equal(1, ext.Calls);
 		}
 
 		[Fact]
